Submitting a form with the query-string encoding only works cleanly once, and only from a plain URL. Each submission puts a "?" and the variables after whatever URL is set, so a second submission sends the first set again. A URL that already has a query gets a second "?", and one with a fragment gets the variables behind the fragment. Variables should join an existing query properly and stay ahead of any fragment. With no variables, the URL should stay untouched. The next submission, in any encoding, or reset should start from the URL as it was before, unless it has changed since.

The query encoding does its work in one statement, bv(ew() + "?" + EncodedFormVars()), followed by base.co(1). The URL is read, a question mark and the encoded variables are glued to its end, and the result is stored as the new URL. Nothing in that branch looks at what the URL already contains, and nothing keeps the earlier value.

The first consequence shows on a repeat. Take a URL of http://localhost/find and the variables a=1 and b=2, which b1 probably leaves as they are. The first dt() sets http://localhost/find?a=1&b=2, which is right. The second dt() reads that back and sets http://localhost/find?a=1&b=2?a=1&b=2. A server would then probably see b as "2?a=1" and a second b after it. If the caller changes a variable between the two submissions, the old value still goes along in front of the new one.

The second consequence needs no repeat. With http://localhost/find?lang=en and a=1, the present line gives http://localhost/find?lang=en?a=1, so lang takes the value "en?a=1" and a never arrives as a field. With http://localhost/page#top it gives http://localhost/page#top?a=1, where the variables belong to the fragment by the rules of URL syntax, and a fragment is not meant for the server at all.

I treat these as one problem: the variables have a proper place in the URL, and the code has to know where that place is and which part of the URL it put there itself. Correcting the separator alone would turn the repeated case into find?a=1&b=2&a=1&b=2, which is well formed but still sends everything twice.

The most obvious cure for the repeat is to put the old URL back as soon as base.co(1) returns. I decide against it. A caller who reads the URL after a submission today sees the address with its variables, and I want that to stay. The base may also still need the URL after the call returns, if it can work without blocking, and it may have moved the URL to a redirect target. Whether either happens would have to be checked in the base, and I would rather not depend on the answer.

Instead I remember two strings: the URL before the variables go on, and the URL as ew() reports it straight after bv. The next action compares the current URL with the second string. If they are equal, nobody has touched it and the first string goes back in. If they differ, a caller or a redirect has set something else, and that value stands. I read the second string from ew() and not from my own composed text because bv may tidy what it is given, and a comparison with the untidied text would then never match.

The right place for putting the old URL back is the start of the second try block in DoAction, ahead of the test for action 2. By then currentAction is set, so no other submission or reset can be running alongside. Sitting there it covers every encoding. That matters when a caller submits with the query encoding and then switches to a body encoding: today the body goes to an address that still carries the earlier variables, so they arrive in two places. Afterwards the body goes to the bare address.

Reset passes through the same point. It probably clears the URL through base.co(4) anyway, in which case the step is only a short detour. If the base keeps the URL, the caller is left with the address that stood before the variables, which fits the clearing of the variables that follows. In both cases the two remembered strings are gone, so nothing from before a reset can influence what comes later. An encoding value outside the known three still sends nothing, though the earlier variables come off the URL there too.

Building the address needs only a few rules. I cut off anything from the first '#' and keep it for the end. If the rest has no '?', the separator is "?". If it has one, the separator is "&", except when the rest already ends in '?' or '&', where another separator would only create an empty field. For the inputs above, find?lang=en becomes find?lang=en&a=1, and page#top becomes page?a=1#top. The plain first submission still gives find?a=1&b=2, exactly as now.

With no variables the present line still adds the question mark, so find becomes find? and find?lang=en becomes find?lang=en?, which changes the value of lang. I leave the URL alone when dv() is 0, and the request goes out to the address as the caller set it. That is a small visible difference for a plain address, but a lone "?" carries no data, and leaving it out makes the rule the same for every address.

An unset URL deserves a moment. String concatenation accepts null today and produces "?a=1", and whatever complaint follows comes from further down. Searching a null string for '#' would fail with a different exception, so I turn null into an empty string first. The composed value is then the same "?a=1" as before.

The method k takes a URL from the caller, sets it and submits. An explicit argument should be taken literally, even if it happens to equal the address of the last query submission. So k drops the remembered strings before it calls bv. A caller who passes find?a=1 with the variable a=1 gets find?a=1&a=1, because that is what was asked for. Callers of the component do submit through both k and dt, so both routes count. One ambiguity remains: a URL set by some other route to exactly the remembered text looks untouched, and its variables are replaced. I accept that, since sending them once is the likelier wish.

Failure paths work out without extra handling. The two strings are stored after bv succeeds and before base.co(1) runs, so if the request throws, a retry still finds them and does not stack a second set. If bv itself throws, nothing has been remembered and the earlier URL has already been put back. The existing finally block still clears currentAction in all these cases.

Tests should read the URL after each submission. I would pin two dt() calls in a row with a changed variable between them, a URL with an existing query, one ending in '?', one with a fragment, and one with both. Further cases are no variables at all, a query submission followed by a body encoding, a new URL set between two submissions, and k called with the address of the previous one. A failed request followed by a retry is worth a case too, since there the remembered strings matter most. The comment at the top says that format 2 appends the variables, so it needs a word about the next action starting from the earlier URL.

@@ -1,7 +1,8 @@
 /*
  * Submits form variables over the HTTP layer it extends, in the format chosen by cl. Format 0
  * sends them URL-encoded as the body, 1 sends a multipart body built by the ipw81b2 encoder, and 2
- * appends them to the URL as a query string. The public actions dy, dt, k and dw all go through
+ * adds them to the query string of the URL, which keeps them until the next submission or reset
+ * puts back the URL as it was before. The public actions dy, dt, k and dw all go through
  * DoAction with codes 0 (bc), 1 (submit) and 2 (reset). Codes 1 and 2 set a busy flag between
  * paired ipw81s calls and always clear it when done. Events are forwarded to the listener when the
  * constructor got an ipw81b5.
@@ -15,6 +16,13 @@
 		private int currentAction = 0;
 		private int postEncoding = 0;
 
+		/// <summary>
+		/// The URL before the last query submission added the variables, and the URL as it read
+		/// right after that. Both are null when there is nothing to take off again.
+		/// </summary>
+		private string urlBeforeQuery = null;
+		private string urlWithQuery = null;
+
 		private nsoftware.core.j2cs.ipw81b formVars = new nsoftware.core.j2cs.ipw81b();
 
 		private ipw81b2 mimeEncoder = null;
@@ -48,6 +56,8 @@
 		}
 
 		public void k(string str) {
+			// A URL passed in is taken literally, even if it equals the last one sent.
+			ForgetSentQuery();
 			bv(str);
 			co(1);
 		}
@@ -70,6 +80,62 @@
 			return stringBuffer.a();
 		}
 
+		/// <summary>
+		/// Adds the encoded variables to the query part of the URL. A URL without a query gets a
+		/// '?' first, one with a query gets an '&amp;' unless it already ends in a separator, and
+		/// a fragment stays at the end.
+		/// </summary>
+		private string UrlWithFormVars(string url) {
+			string fragment = "";
+			int fragmentStart = url.IndexOf('#');
+			if (fragmentStart >= 0) {
+				fragment = url.Substring(fragmentStart);
+				url = url.Substring(0, fragmentStart);
+			}
+			string separator = "?";
+			if (url.IndexOf('?') >= 0) {
+				char last = url[url.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+			return url + separator + EncodedFormVars() + fragment;
+		}
+
+		/// <summary>
+		/// Sets the URL for a query submission and remembers the one it replaces. Without
+		/// variables the URL is left alone.
+		/// </summary>
+		private void AddQueryToUrl() {
+			if (dv() == 0) {
+				return;
+			}
+			string url = ew();
+			if (url == null) {
+				url = "";
+			}
+			bv(UrlWithFormVars(url));
+			// Read back instead of reusing the text above, in case bv stores it differently.
+			this.urlBeforeQuery = url;
+			this.urlWithQuery = ew();
+		}
+
+		/// <summary>
+		/// Puts back the URL from before the last query submission, but only while the URL is
+		/// still the one that submission set. A URL that has changed since then is kept.
+		/// </summary>
+		private void RemoveSentQuery() {
+			string url = this.urlBeforeQuery;
+			bool unchanged = url != null && ew() == this.urlWithQuery;
+			ForgetSentQuery();
+			if (unchanged) {
+				bv(url);
+			}
+		}
+
+		private void ForgetSentQuery() {
+			this.urlBeforeQuery = null;
+			this.urlWithQuery = null;
+		}
+
 		public void co(int i) {
 			DoAction(i);
 		}
@@ -100,6 +166,9 @@
 				nsoftware.core.j2cs.ipw81s.b(w);
 			}
 			try {
+				// Variables that an earlier query submission left in the URL must not go out
+				// again, whichever encoding is used now.
+				RemoveSentQuery();
 				// Reset clears the variables, resets the encoder and the base, and returns to
 				// encoding 0; the finally block still clears currentAction.
 				if (action == 2) {
@@ -134,9 +203,10 @@
 						base.co(2);
 						break;
 					case 2:
-						// With variables a=1 and b=2 the URL becomes the current one plus
-						// "?a=1&b=2", provided b1 leaves those characters unchanged.
-						bv(ew() + "?" + EncodedFormVars());
+						// With variables a=1 and b=2 a plain URL becomes the current one plus
+						// "?a=1&b=2", and one that has a query gets "&a=1&b=2", provided b1
+						// leaves those characters unchanged.
+						AddQueryToUrl();
 						base.co(1);
 						break;
 				}
